The comparison card shows at most two ECM fields per row. Any field past that limit is left out without a trace, so someone comparing the file with the ECM cannot tell that the list is incomplete, and the self-check from TuKiemCatChu stays silent about it too. When fields are left out, the card should say how many at the right end of the message line, even if there is no message, with the message giving up the room this takes. The self-check should also list each omitted field. Cards whose fields all fit must look and report as they do now.

DrawEcmFields computes shown as the smaller of the field count and twice the row count, and only indices below shown ever reach the screen. Its comment says openly that fields beyond twice the row count are not drawn. Nothing else happens to them: no marker is painted and no entry goes into clipped. On a diagnostic card that compares a file with what the ECM reports, a silently shortened list is worse than an ellipsis, because an ellipsis at least tells the reader that something is cut.

Take four rows and eleven fields. Today shown is min(11, 8), which is 8, so three fields vanish and the card looks complete. What I want is for the card to keep drawing those eight, add "+3" under them, and have the self-check list carry three more entries naming the missing keys. With four rows and six fields, shown is 6 both before and after, the hidden count is 0, and neither the marker nor the extra entries appear.

I considered making room for the extra fields instead, either with a third sub-column or with additional bands. The drawing code sizes and splits exactly two sub-columns, and the bands follow the rows, so either route reworks the geometry and squeezes values that fit today. A count is enough to tell the reader to look elsewhere. The message band is a natural place for it: it lies directly below the last row, and its text starts at the left, so the right end is usually free.

The limit is currently written out twice, once in DrawEcmFields and once in MeasureEcmFields. A third copy in OnPaint would invite a marker that disagrees with what is drawn. I therefore put the rule in one helper, HiddenFields, which returns how many fields do not fit, and let both methods derive shown as the count minus that number. It keeps the existing floor of one row, so shown comes out the same for every input: with eleven fields and four rows it is 11 − 3 = 8. A null list gives 0, which OnPaint needs because fields is null when the card has no field delegate.

The marker must not depend on the message. The present code enters the drawing branch only when the message is non-empty, so I measure and draw the count ahead of that check. When a message exists, its width shrinks by the marker plus a gap. At a scale of 1, with a pad of 14 and a card 800 pixels wide, the message has 772 pixels now; a marker 20 pixels wide leaves it 772 − 20 − 12 = 740. With nothing hidden it keeps the full 772. I clamp the reduced width to at least 1 so that a very narrow card does not produce a negative rectangle. A long message may get its ellipsis a little sooner, which I accept.

The marker text is just a plus sign and a number, so it needs no new wording, and the muted color keeps it from reading as a warning. The self-check entries do need words. I follow the Vietnamese style of the class, with the key in brackets and the number of fields there is room for. They are added after the sub-column loop, so they follow the entries that loop records for clipped keys and values. The comment on clipped speaks only of texts wider than their space, which would no longer be the whole truth, so it has to mention omitted fields as well.

FlashPanel holds a CompareCard in its rCompare field, and no public member changes its signature, so that code keeps compiling. Whether its field list ever outgrows the rows still has to be checked. Anything that treats a non-empty TuKiemCatChu result as a layout fault will now also trip on omitted fields, which is the intent.

A test should pin the boundary with four rows: eight fields give no omission entries, nine give exactly one naming the ninth key, and eleven give three in list order. It should also paint with an empty message and more fields than fit, to confirm that the count still appears, and with a long message, to confirm that the two do not overlap.

@@ -72,7 +72,7 @@
     private string capKey;
     /// <summary>
     /// Cleared at the start of each paint and refilled with one entry per text wider than its
-    /// space.
+    /// space, and one per ECM field left out because the rows have no room for it.
     /// </summary>
     private readonly List<string> clipped = new List<string>();
 
@@ -492,23 +492,46 @@
             DrawEcmFields(graphics, fields, ecmX, colors, valueFont, codeFont, badgeFont);
         }
 
+        int messageTop = Head + Rows.Count * RowHeight;
+        int messageWidth = Width - 2 * pad;
+        // The number of left-out ECM fields sits at the right end of the message band, and the
+        // message gives up that room. It is drawn even when there is no message.
+        int hidden = HiddenFields(fields);
+        if (hidden > 0)
+        {
+            string more = "+" + hidden;
+            int moreWidth = TextRenderer.MeasureText(graphics, more, badgeFont, Size.Empty, TextFormatFlags.NoPadding).Width + (int)(4 * S);
+            TextRenderer.DrawText(graphics, more, badgeFont, new Rectangle(Width - pad - moreWidth, messageTop, moreWidth, MessageHeight), colors.Muted, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            messageWidth = Math.Max(1, messageWidth - moreWidth - (int)(12 * S));
+        }
+
         // The message occupies the band below the last row and is skipped when empty.
         string text3 = ((Message != null) ? Message() : null);
         if (!string.IsNullOrEmpty(text3))
         {
-            TextRenderer.DrawText(graphics, text3, ui.Font(12f), new Rectangle(pad, Head + Rows.Count * RowHeight, Width - 2 * pad, MessageHeight), (MessageWarning != null && MessageWarning()) ? colors.Warning : colors.Muted, flags);
-        }
+            TextRenderer.DrawText(graphics, text3, ui.Font(12f), new Rectangle(pad, messageTop, messageWidth, MessageHeight), (MessageWarning != null && MessageWarning()) ? colors.Warning : colors.Muted, flags);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many fields do not fit in the ECM column, which holds two per row. For example,
+    /// 4 rows and 11 fields leave 3 hidden. A null list hides nothing.
+    /// </summary>
+    private int HiddenFields(IList<KeyValuePair<string, string>> fields)
+    {
+        return (fields == null) ? 0 : Math.Max(0, fields.Count - Math.Max(1, Rows.Count) * 2);
     }
 
     /// <summary>
     /// Fills the first sub-column down the rows, then the second, showing at most two fields per
     /// row. For example, 4 rows and 6 fields put fields 0–3 on the left and 4–5 on the right.
-    /// Fields beyond twice the row count are not drawn.
+    /// Fields beyond twice the row count are not drawn, only recorded in clipped; OnPaint shows
+    /// their number in the message band.
     /// </summary>
     private void DrawEcmFields(Graphics g, IList<KeyValuePair<string, string>> fields, int ox, Palette c, Font key, Font val, Font mark)
     {
         int rowCount = Math.Max(1, Rows.Count);
-        int shown = Math.Min(fields.Count, rowCount * 2);
+        int shown = fields.Count - HiddenFields(fields);
         int pad = (int)(14 * S);
         int gap = (int)(12 * S);
         int total = Math.Max(1, Width - ox);
@@ -577,6 +600,11 @@
             x += widths[column];
             column++;
         }
+
+        for (int i = shown; i < fields.Count; i++)
+        {
+            clipped.Add("[" + fields[i].Key + "] không hiển thị, chỉ đủ chỗ cho " + shown + " trường");
+        }
     }
 
     /// <summary>
@@ -588,7 +616,7 @@
     private int MeasureEcmFields(IList<KeyValuePair<string, string>> fields, out int columns, out int[] keyWidths, out int[] valueWidths)
     {
         int rowCount = Math.Max(1, Rows.Count);
-        int shown = Math.Min(fields.Count, rowCount * 2);
+        int shown = fields.Count - HiddenFields(fields);
         int pad = (int)(14 * S);
         int gap = (int)(12 * S);
         // A second sub-column is used only when more fields are shown than there are rows.
